When a dragged object is let go it jumps straight back to where it was picked up in a single frame. That looks abrupt, especially after a long drag across the screen, and gives no sense of the object travelling home. Add an opt-in setting, adjustable per object in the Inspector, that makes a released object glide back to its starting point at a chosen speed. It should keep drawing above the rest of the scene until it arrives. Objects that leave the setting at its default must keep today's instant snap back exactly.

Today the release handling in `Update` does everything at once when the touch phase is `Ended` and `check` is true. It restores `sortingOrder` to the saved `currentLayer`, clears `check`, assigns `transform.position = initialPosition`, puts back `spriteToChange[0]` when sprites are set, and hides `ClickOnOff`. No state carries over to later frames, so the return can only ever be an instant teleport. Any motion needs a small piece of state that outlives the release frame, plus a per-frame step that moves the object.

I'll add a public `returnSpeed` in world units per second and a private `returning` flag. I choose a speed rather than a duration because `Vector3.MoveTowards` with `returnSpeed * Time.deltaTime` is the simplest correct step. It never overshoots, it lands exactly on `initialPosition`, and it does not need a stored start point or elapsed time. A value of zero or less keeps the current branch, which assigns the position and restores the layer immediately, so every existing object behaves as before. Lerping by a fixed fraction each frame would never land exactly and would depend on frame rate, so I don't use it.

The per-frame step goes on the existing `if (check)` block as an `else if (returning)`. Following the touch and gliding home are mutually exclusive, so one chain expresses that clearly. On the release frame the follow branch has already run before the `Ended` check sets `returning`, so the glide starts on the next frame. Once `transform.position == initialPosition`, the flag clears and `sortingOrder` goes back to `currentLayer`.

I defer the layer restore to arrival on purpose. If the order dropped at release, the object could slide underneath other sprites on its way back, which defeats the point of raising it to `orderlayervalue`. The sprite swap back to index 0 and hiding `ClickOnOff` stay at release time, unchanged, because they describe "no longer held", not "arrived".

The tricky case is a new touch that lands on the object while it is still gliding. Two values in the `Began` block would be captured wrongly. `currentLayer` would read the still-raised `orderlayervalue` and later "restore" to that. `initialPosition` would become the mid-glide point, so the home position would drift a little further with every interrupted release. So both captures happen only when `returning` is false, and the flag is then cleared so the follow branch takes over. The offset is still computed from the current mid-glide position, which is right, because the object should stay under the finger where it was grabbed.

There is one more interaction. Some triggers disable this component in the middle of a drag, and `Update` then stops. The same is true during a glide: disabling the component leaves the object wherever it stopped, still at the raised order. If the component is re-enabled, `returning` is still set and the glide resumes. I'll extend the existing comment about disabling so it covers this case too and stays accurate.

A worked example: with `returnSpeed` at 0 (the default), an object released 2 units from its start is back at `initialPosition` in the release frame with its layer restored, exactly as now. With `returnSpeed` at 5 and 60 frames per second, each frame moves it about 0.083 units. It arrives after roughly 0.4 seconds, keeps `orderlayervalue` until then, and drops to `currentLayer` on the arrival frame. If it is picked up again halfway, `initialPosition` keeps the original start, and the eventual arrival restores the original layer rather than 51.

A test should pin down four things. Zero speed teleports in the release frame. A positive speed never overshoots and ends exactly on the start point. The sorting order stays raised until arrival. A grab mid-glide preserves both the original start position and the original layer across the next release.

@@ -17,6 +17,12 @@
     public Sprite[] spriteToChange;
     public int orderlayervalue=51;
     int currentLayer;
+    /// <summary>
+    /// Speed in world units per second at which the object glides back to its start after
+    /// release. Zero or less keeps the instant snap back.
+    /// </summary>
+    public float returnSpeed = 0f;
+    bool returning;
   /// <summary>
   /// Points at the most recently started instance; each Start overwrites it.
   /// </summary>
@@ -32,7 +38,10 @@
 	{
 		if (Utility.getTouched_Phase2D (0) == TouchPhase.Began) {
 			if (Utility.isClicked_2D (GetComponent <BoxCollider2D> ())) {
-                currentLayer = GetComponent<SpriteRenderer>().sortingOrder;
+                // A touch during the glide back keeps the layer saved at the first pickup,
+                // since the raised order is still applied.
+                if (!returning)
+                    currentLayer = GetComponent<SpriteRenderer>().sortingOrder;
                 GetComponent<SpriteRenderer>().sortingOrder = orderlayervalue;
 				val = Random.Range (0, 3);
 				if (val == 0) {
@@ -46,7 +55,10 @@
 				// The object keeps its offset from the touch point, raised by moveAway on y.
 				offset = new Vector2 (gameObject.transform.position.x-Utility.getPositionVector2 ().x,gameObject.transform.position.y+moveAway-Utility.getPositionVector2 ().y);
 				check = true;
-				initialPosition = transform.position;
+				// Picking the object up mid-glide keeps the original start point.
+				if (!returning)
+					initialPosition = transform.position;
+				returning = false;
                 if (indicator != null)
                     indicator.SetActive(false);
                 // A non-empty spriteToChange needs at least two sprites: index 1 while dragging,
@@ -63,15 +75,27 @@
 		}
 		if (check) {
 			transform.position = new Vector3 (Utility.getPositionVector2 ().x + offset.x, Utility.getPositionVector2 ().y + offset.y,transform.position.z);		
+		} else if (returning) {
+			transform.position = Vector3.MoveTowards (transform.position, initialPosition, returnSpeed * Time.deltaTime);
+			if (transform.position == initialPosition) {
+				returning = false;
+				GetComponent<SpriteRenderer>().sortingOrder = currentLayer;
+			}
 		}
 		// Disabling this component during a drag, as the cart and counter triggers do, stops
-		// Update, so the object is never sent back here.
+		// Update, so the object is never sent back here. Disabling it during a glide back
+		// leaves it where it stopped, still at the raised sorting order.
 		if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended) {
 			if (check) {
-                GetComponent<SpriteRenderer>().sortingOrder = currentLayer;
                 check = false;
-				
-				 transform.position= initialPosition;
+				// With a positive returnSpeed the object glides back in later frames and keeps
+				// its raised order until it arrives; otherwise it snaps back as before.
+				if (returnSpeed > 0f) {
+					returning = true;
+				} else {
+					GetComponent<SpriteRenderer>().sortingOrder = currentLayer;
+					transform.position = initialPosition;
+				}
                     if (spriteToChange.Length != 0)
                     {
                         GetComponent<SpriteRenderer>().sprite = spriteToChange[0];
